The menu pad self-tests sample directions instead of covering them. A D-pad press is read for down only, a repeated step for left only, and any pad button at all satisfies the check that a direction action keeps its D-pad button. Two directions could be swapped and the suite would stay green. The same goes for turning a held stick without releasing it, a full round of the player menu's pages, and crafting grid layouts other than the one sampled. Cover all four directions, the whole page round and every tile of several grid layouts, keeping every existing check.

These tests exist to prove that a pad moves through menus the way the player points, and direction handling is the sort of code where a mistake hides in one case out of four. A swapped sign or a copied line with the wrong button breaks left while down keeps working. So the first thing I ask of each check is whether it would notice two directions changing places, and several of them would not.

The bindings check is the clearest example. It loops over ui_up, ui_down, ui_left and ui_right, but the positive half only asks whether any event on the action is an InputEventJoypadButton. If ui_up carried JoyButton.DpadDown, the present predicate would still be true, although the message claims the action keeps its D-pad button. With the expected button compared as well, DpadDown on ui_up gives false and the case fails with the action named.

The event-reading checks have the same hole from another angle. NavStep is tried with DpadDown pressed and released, with a ui_left action, and with the Up arrow key. Nothing there asks what DpadLeft or a ui_right action returns. If DpadLeft returned Vector2I.Right, the present asserts would all hold; the new loop expects Vector2I.Left for that press and fails.

What these checks lack is one statement of what each direction means: its action name, its D-pad button, its arrow key and its unit step. I want that as a single table that the cases share. The alternative is to write out the missing asserts by hand, but that means four near-identical lines per property and the same risk of a copied mistake that I am trying to catch. A table can be read once and trusted everywhere, and each message carries the action name so a failure still says which way broke.

The loop in the event-reading case takes over the existing samples rather than sitting beside them. Down on the D-pad, its release, the left action and the Up key are all still checked, because each is one row of the table. I also want a released action to read as Vector2I.Zero. The release of a D-pad button already must, and NavStep should probably treat a sent action the same way, since otherwise one step from the repeater could count twice.

The repeater has a subtler gap. The assert whose message says a new direction steps at once runs on a repeater that has just been released, as its comment states. So it shows that a fresh push steps, not that swinging the stick from one direction to another does. On a real stick that swing is ordinary: a thumb rolls from right to down without passing through a clear release.

I therefore want a case where one direction is held for 0.3 seconds and then replaced by another with no Zero between them. The new direction should step straight away, and then nothing should happen for another 0.3 seconds. That second stretch is the interesting half. If the old countdown carried over, only about 0.1 seconds of the 0.4 second delay would be left, and a step would slip out early. Thirty ticks of 0.01 seconds stay well short of the delay, so float drift cannot disturb the result.

For the second direction I swap the components of the step, which turns right into down and up into left. That is always a different axis, so the test never depends on what happens when a stick flips straight through its centre. That is a separate question, and I would rather not settle it by accident here.

The D-pad side of the repeater is only checked at the instant of the press, with a time of 0f. A tap lasts several frames, and the purpose of pressStepsItself is that those frames add nothing. Holding for 0.3 seconds and counting no steps pins that down. I deliberately stop before the delay expires, because whether a long D-pad hold should start repeating is not something I want this test to decide.

Counting steps over a run of ticks is needed three times, so it deserves a small helper. Since the tests start from a default Repeater and call Step on it, it is a struct, and the helper has to take it by ref. Passed by value, the hold would advance a copy and the later turn would be made against a repeater that had never seen it.

The stick thresholds get the same treatment. The check for letting go uses a positive x of 0.3, and upward travel appears only as the larger axis at -0.7. A comparison that forgot the absolute value could go wrong for a held left or up without being noticed. Scaling each unit step by 0.4, 0.6 and 0.3 covers the push, the easing off and the release in every direction. For left, 0.6 becomes an x of -0.6, which must read as Vector2I.Left.

For the pages, three single turns are checked: from the bag forwards, from the bag backwards, and from the journal forwards. Nothing follows the round through crafting, and nothing says the two shoulder buttons are inverses anywhere but beside the bag. I walk forwards from Inventory until it returns, requiring that no page comes up twice and that a turn back undoes each turn. The check for repeats also guarantees that the walk ends: a loop that never reached Inventory again would fail instead of hanging. I avoid hard-coding the page count, so adding a page later does not break the test.

The crafting grid is where hand-picked samples run out fastest, since the landing tile depends on the column, the length of the target row and the section boundary together. The readable samples stay, and beside them I compare every tile of several layouts with a simple list of rows. Take sections of 4, 9 and 2 items in 4 columns: the second section ends in a row holding only item 12. Down from 10 must land on 12, down from 12 on 13, and up from 14 back on 12. The samples use 3 columns throughout, so they say nothing about this shape. The expected result needs only the neighbouring row and a clamp on the column, which keeps it independent of however StepGridRow does its arithmetic. A single-column layout and one made of one-item sections cover the extremes. I leave out empty sections, because what they should do still has to be decided.

None of this needs a window, so it runs wherever the suite does, and the suite picks everything up through MenuPadTests.Register, whose signature stays as it is. The grid walk gets its own entry, so a failure there is told apart from the column count and the samples. The remaining risk is that a new assert exposes a real fault in the menu code; in that case the assert should stand and the menu code should be looked at.

@@ -32,6 +32,18 @@
 public static class MenuPadTests
 {
 	/// <summary>
+	/// The four ways a menu steps: the action, its D-pad button, its arrow key and the step it
+	/// must read as. Cases loop over this so that two swapped directions cannot pass.
+	/// </summary>
+	private static readonly (string Action, JoyButton Button, Key Arrow, Vector2I Step)[] Directions =
+	[
+		("ui_up", JoyButton.DpadUp, Key.Up, Vector2I.Up),
+		("ui_down", JoyButton.DpadDown, Key.Down, Vector2I.Down),
+		("ui_left", JoyButton.DpadLeft, Key.Left, Vector2I.Left),
+		("ui_right", JoyButton.DpadRight, Key.Right, Vector2I.Right),
+	];
+
+	/// <summary>
 	/// Hands each case to the suite as a description plus the method that checks it.
 	/// </summary>
 	public static void Register(SelfTest.Suite suite)
@@ -45,6 +57,7 @@
 		suite.Test("with the death screen up the player's own keys (map, hammer menu, hotbar) do nothing", DeadKeysIgnored);
 		suite.Test("after the pad, an arrow key lands focus on the screen again, moving the mouse drops a shown focus edge, and a click's hidden focus stays", KeysAndMouseAfterPad);
 		suite.Test("crafting grid columns scale with width and up/down row steps cross sections cleanly", CraftingGridNavigation);
+		suite.Test("up/down lands on the right tile from every tile of several crafting grid layouts", CraftingGridEveryTile);
 	}
 
 	/// <summary>
@@ -58,13 +71,13 @@
 
 		SelfTest.Assert.True(InputMap.ActionGetEvents("ui_accept").Any(e => e is InputEventJoypadButton b && b.ButtonIndex == JoyButton.A), "A confirms");
 		SelfTest.Assert.True(InputMap.ActionGetEvents("ui_cancel").Any(e => e is InputEventJoypadButton b && b.ButtonIndex == JoyButton.B), "B cancels");
-		foreach (string action in new[] { "ui_up", "ui_down", "ui_left", "ui_right" })
+		foreach ((string action, JoyButton button, Key _, Vector2I _) in Directions)
 		{
 			// A stick motion event on a ui_ direction action would fire a step for every motion
 			// event of one push. So the direction actions must carry only D-pad buttons, and the
 			// stick goes through the repeater instead.
 			SelfTest.Assert.False(InputMap.ActionGetEvents(action).Any(e => e is InputEventJoypadMotion), $"{action} has no stick (one push would step once per motion event)");
-			SelfTest.Assert.True(InputMap.ActionGetEvents(action).Any(e => e is InputEventJoypadButton), $"{action} keeps its D-pad button");
+			SelfTest.Assert.True(InputMap.ActionGetEvents(action).Any(e => e is InputEventJoypadButton b && b.ButtonIndex == button), $"{action} keeps its D-pad button ({button})");
 		}
 
 		(string action, JoyButton button)[] buttons =
@@ -116,14 +129,18 @@
 		SelfTest.Assert.False(MenuPad.IsBack(new InputEventJoypadButton { ButtonIndex = JoyButton.B, Pressed = false }), "on the press, not the release");
 		SelfTest.Assert.False(MenuPad.IsBack(new InputEventJoypadButton { ButtonIndex = JoyButton.A, Pressed = true }), "A does not");
 
-		SelfTest.Assert.Equal(Vector2I.Down, MenuPad.NavStep(new InputEventJoypadButton { ButtonIndex = JoyButton.DpadDown, Pressed = true }), "D-pad down");
-		SelfTest.Assert.Equal(Vector2I.Zero, MenuPad.NavStep(new InputEventJoypadButton { ButtonIndex = JoyButton.DpadDown, Pressed = false }), "not on its release");
-		// An InputEventAction is how the repeater's steps arrive, so NavStep must count it as a
-		// direction.
-		SelfTest.Assert.Equal(Vector2I.Left, MenuPad.NavStep(new InputEventAction { Action = "ui_left", Pressed = true }), "a step the repeater sent");
-		// An arrow key is the screens' own, so reading it here would count one
-		// press twice.
-		SelfTest.Assert.Equal(Vector2I.Zero, MenuPad.NavStep(new InputEventKey { Keycode = Key.Up, PhysicalKeycode = Key.Up, Pressed = true }), "an arrow key is the screens' own (they read it as a key), so it is not counted twice");
+		foreach ((string action, JoyButton button, Key arrow, Vector2I step) in Directions)
+		{
+			SelfTest.Assert.Equal(step, MenuPad.NavStep(new InputEventJoypadButton { ButtonIndex = button, Pressed = true }), $"{button} steps its own way");
+			SelfTest.Assert.Equal(Vector2I.Zero, MenuPad.NavStep(new InputEventJoypadButton { ButtonIndex = button, Pressed = false }), $"{button} does not step on its release");
+			// An InputEventAction is how the repeater's steps arrive, so NavStep must count it as
+			// a direction.
+			SelfTest.Assert.Equal(step, MenuPad.NavStep(new InputEventAction { Action = action, Pressed = true }), $"{action} as a step the repeater sent");
+			SelfTest.Assert.Equal(Vector2I.Zero, MenuPad.NavStep(new InputEventAction { Action = action, Pressed = false }), $"{action} let go is no step");
+			// An arrow key is the screens' own, so reading it here would count one
+			// press twice.
+			SelfTest.Assert.Equal(Vector2I.Zero, MenuPad.NavStep(new InputEventKey { Keycode = arrow, PhysicalKeycode = arrow, Pressed = true }), $"arrow key {arrow} is the screens' own (they read it as a key), so it is not counted twice");
+		}
 		SelfTest.Assert.Equal(Vector2I.Zero, MenuPad.NavStep(new InputEventJoypadButton { ButtonIndex = JoyButton.A, Pressed = true }), "A is no direction");
 	}
 
@@ -175,6 +192,24 @@
 		// with no delay.
 		SelfTest.Assert.Equal(Vector2I.Right, repeater.Step(Vector2I.Right, pressStepsItself: false, 0f), "a new direction steps at once");
 
+		// Every hold below lasts 30 ticks of 0.01 s, which stays short of the 0.4 s delay.
+		foreach ((string action, JoyButton _, Key _, Vector2I step) in Directions)
+		{
+			// A tap lasts a few frames, and none of them may add to the step the press made.
+			MenuPad.Repeater tap = default;
+			SelfTest.Assert.Equal(Vector2I.Zero, tap.Step(step, pressStepsItself: true, 0f), $"{action}: the press stepped on its own");
+			SelfTest.Assert.Equal(0, CountSteps(ref tap, step, pressStepsItself: true, 30), $"{action}: a tap adds no step while it is down");
+
+			// The stick swings a quarter turn with no release between. If the old countdown
+			// carried over, a step would come about 0.1 s after the turn.
+			Vector2I turned = new(step.Y, step.X);
+			MenuPad.Repeater swing = default;
+			SelfTest.Assert.Equal(step, swing.Step(step, pressStepsItself: false, 0f), $"{action}: the push steps");
+			SelfTest.Assert.Equal(0, CountSteps(ref swing, step, pressStepsItself: false, 30), $"{action}: no repeat before the delay");
+			SelfTest.Assert.Equal(turned, swing.Step(turned, pressStepsItself: false, 0f), $"{action}: turning without letting go steps at once");
+			SelfTest.Assert.Equal(0, CountSteps(ref swing, turned, pressStepsItself: false, 30), $"{action}: the turn starts the delay afresh");
+		}
+
 		// The stick's pushing threshold lies outside its releasing one: a push past
 		// half, held on until it drops below the release.
 		SelfTest.Assert.Equal(Vector2I.Zero, MenuPad.StickDirection(new Vector2(0.4f, 0f), Vector2I.Zero), "under half way is not a push");
@@ -184,6 +219,33 @@
 		// Of the two axes, y at -0.7 is larger in size than x at 0.3, so the result is Up, which
 		// has negative y.
 		SelfTest.Assert.Equal(Vector2I.Up, MenuPad.StickDirection(new Vector2(0.3f, -0.7f), Vector2I.Zero), "the larger axis wins");
+
+		// The thresholds are the same on both axes and on both sides of the centre.
+		foreach ((string action, JoyButton _, Key _, Vector2I step) in Directions)
+		{
+			Vector2 way = step;
+			SelfTest.Assert.Equal(Vector2I.Zero, MenuPad.StickDirection(way * 0.4f, Vector2I.Zero), $"{action}: 0.4 is not a push");
+			SelfTest.Assert.Equal(step, MenuPad.StickDirection(way * 0.6f, Vector2I.Zero), $"{action}: 0.6 is a push");
+			SelfTest.Assert.Equal(step, MenuPad.StickDirection(way * 0.4f, step), $"{action}: 0.4 still holds it");
+			SelfTest.Assert.Equal(Vector2I.Zero, MenuPad.StickDirection(way * 0.3f, step), $"{action}: 0.3 lets it go");
+		}
+	}
+
+	/// <summary>
+	/// Holds one direction for a number of 0.01 s ticks and counts the steps that come out. The
+	/// repeater is a struct, so it is passed by ref to keep its state for the caller.
+	/// </summary>
+	private static int CountSteps(ref MenuPad.Repeater repeater, Vector2I held, bool pressStepsItself, int ticks)
+	{
+		int steps = 0;
+		for (int i = 0; i < ticks; i++)
+		{
+			if (repeater.Step(held, pressStepsItself, 0.01f) != Vector2I.Zero)
+			{
+				steps++;
+			}
+		}
+		return steps;
 	}
 
 	private static void FocusAndPages()
@@ -217,6 +279,21 @@
 		SelfTest.Assert.Equal(MenuPage.Crafting, SessionHud.TurnPage(MenuPage.Inventory, +1), "RB turns from the bag to crafting");
 		SelfTest.Assert.Equal(MenuPage.Journal, SessionHud.TurnPage(MenuPage.Inventory, -1), "LB from the bag wraps round to the journal");
 		SelfTest.Assert.Equal(MenuPage.Inventory, SessionHud.TurnPage(MenuPage.Journal, +1), "and RB from the journal back to the bag");
+
+		// RB all the way round from the bag. The check for a repeated page also ends the walk if
+		// the pages ever circle without coming back to the bag.
+		List<MenuPage> seen = [];
+		MenuPage page = MenuPage.Inventory;
+		do
+		{
+			SelfTest.Assert.False(seen.Contains(page), $"RB comes to {page} only once a round");
+			seen.Add(page);
+			MenuPage next = SessionHud.TurnPage(page, +1);
+			SelfTest.Assert.Equal(page, SessionHud.TurnPage(next, -1), $"LB from {next} undoes RB from {page}");
+			page = next;
+		}
+		while (page != MenuPage.Inventory);
+		SelfTest.Assert.True(seen.Contains(MenuPage.Crafting) && seen.Contains(MenuPage.Journal), "the round passes crafting and the journal");
 	}
 
 	private static void BagOnPad()
@@ -465,6 +542,59 @@
 	}
 
 	/// <summary>
+	/// Compares StepGridRow with a plain list of rows, from every tile of each layout: a step goes
+	/// to the neighbouring row, in the same column or on its last tile, and stays put at the ends.
+	/// </summary>
+	private static void CraftingGridEveryTile()
+	{
+		(int Columns, int[] Counts)[] layouts =
+		[
+			(3, [5, 4]),
+			(3, [6, 3]),
+			(4, [1, 1, 1]),
+			(4, [4, 9, 2]),
+			(1, [2, 3]),
+		];
+		foreach ((int columns, int[] counts) in layouts)
+		{
+			string sections = string.Join("+", counts);
+			List<(int First, int Length)> rows = GridRows(columns, counts);
+			for (int r = 0; r < rows.Count; r++)
+			{
+				for (int column = 0; column < rows[r].Length; column++)
+				{
+					int index = rows[r].First + column;
+					int down = r + 1 < rows.Count ? TileInRow(rows[r + 1], column) : index;
+					int up = r > 0 ? TileInRow(rows[r - 1], column) : index;
+					SelfTest.Assert.Equal(down, CraftingScreen.StepGridRow(index, 1, columns, counts), $"down from {index} of {sections} in {columns} columns");
+					SelfTest.Assert.Equal(up, CraftingScreen.StepGridRow(index, -1, columns, counts), $"up from {index} of {sections} in {columns} columns");
+				}
+			}
+		}
+
+		static int TileInRow((int First, int Length) row, int column) => row.First + Math.Min(column, row.Length - 1);
+	}
+
+	/// <summary>
+	/// The rows of a sectioned grid as the flat index of the first tile and the number of tiles.
+	/// Each section starts a row of its own.
+	/// </summary>
+	private static List<(int First, int Length)> GridRows(int columns, int[] counts)
+	{
+		List<(int First, int Length)> rows = [];
+		int first = 0;
+		foreach (int count in counts)
+		{
+			for (int taken = 0; taken < count; taken += columns)
+			{
+				rows.Add((first + taken, Math.Min(columns, count - taken)));
+			}
+			first += count;
+		}
+		return rows;
+	}
+
+	/// <summary>
 	/// The helper looks up a non-public instance or static field on the given type, or on the
 	/// target's runtime type if none is given. It throws MissingFieldException naming the type and
 	/// field when the lookup fails. It then casts the value to T.
